A character walking down a slope or a low step loses the ground for a moment, because gravity's first step from rest is smaller than the drop under its feet. It then counts as airborne, so anything that depends on standing, such as jumping, cuts out on the way down. Let a character be set up to stay on ground that falls away by a small, adjustable distance, from the inspector and from code. Jumps, real ledges and ground too steep to hold must still leave it free. Characters that don't ask for this must behave as they do today.

The grounded test in `UpdateComponent` is exact. Gravity is taken off `m_fVerticalSpeed`, the speed moves `v3Position.y`, and `m_bGrounded` is true only when ground was found below, the speed is not upward and the new height is at or under `oHit.point.y`. Nothing in that expression considers whether the character was standing a moment ago, so one that merely walked over falling ground is treated like one that stepped off a roof.

The numbers show how easily that happens. With the default gravity of 25, a frame of 0.02 seconds and a speed of zero, the speed becomes -0.5 and the feet drop 0.01. If the feet are at 1.0 and the ground under the new spot is at 0.95, the height becomes 0.99, which is above 0.95, so `m_bGrounded` is false. The character hangs over a slope it is plainly walking on until the fall catches up.

That flag matters outside this class. The walking state checks `IsGrounded` and sets `VerticalSpeed` to its jump speed, most likely with the first guarding the second, so a jump pressed in one of those gaps would be lost. The idle state also tests `IsGrounded`, and a false value there probably makes it leave idle. Smoothing this in each state would repeat the same guess in several places; the component that owns the ground test should answer it once.

I want a reach below the feet within which a character that stood on the ground last update is still put on it. The comparison becomes `v3Position.y <= oHit.point.y + fSnapReach`, and the existing branch that sets the height to `oHit.point.y` does the rest. With a distance of 0.3, the example compares 0.99 with 1.25, so the character stays grounded and its feet go to 0.95. A ledge with ground at 0 compares 0.99 with 0.3 and fails, so the fall begins just as it does now.

The obvious alternative is to keep a constant downward speed while standing, so that the first step is big enough. I don't like it here, because `VerticalSpeed` is public and a standing character would report a fall. The result would also depend on the frame time, and leaving a real ledge would start with a lurch. Another option is a short grace period in which `IsGrounded` stays true, but that only hides the gap: the feet would still float above the slope. A distance says directly what a level designer cares about.

The reach must apply only to a character that was already standing. Otherwise every landing would be pulled down early by the snap distance, which would look like a pop at the end of each jump. `m_bGrounded` still holds the last update's answer until the new one is assigned, so `GetSnapReach` can read it directly, provided it is called before that assignment. I will put the call on its own line and say so in a comment, because moving it below would silently break the rule.

Jumping needs no extra switch. Take a jump speed of 8 set while standing: after gravity the speed is 7.5, the existing `m_fVerticalSpeed <= 0f` condition fails, and the character leaves the ground. On the following update `m_bGrounded` is false, so the reach is zero for the rest of the flight, including the top of the arc. `Reset` only zeroes the speed and should stay that way. Clearing the grounded flag there would make the first step after a state change lose the slope again, since the walking state calls `Reset` as well.

Distance alone is not quite enough. A short frame on a near-vertical face can produce a drop well inside the reach, and the character would then be glued to a cliff as it moves down it. So I add a slope limit, compared with the angle between `Vector3.up` and the hit normal. Ground steeper than the limit gives a reach of zero, which is exactly today's comparison. A default of 60 degrees leaves ordinary hills and stair treads alone, and it has no effect until a distance is chosen.

The distance defaults to zero, so existing characters keep the present result: the added term is zero and the condition is the same. Both settings are serialized with a range for the inspector. Characters are also built in code through `AddComponent<CharGravity>()`, so the distance gets a public property too. Its setter has to refuse negative values, since a negative reach would let the feet sink below the surface before the ground counts.

Tests should pin the 1.0 to 0.95 case with the distance at zero and at 0.3, expecting airborne and grounded respectively, with the feet at 0.95 in the second. Others should cover a ledge deeper than the reach, a jump from standing, a falling character passing through the reach without being caught early, and a face steeper than the limit. The remaining trade-off is visual: a large distance makes a step down happen in one frame, so it should stay close to the height of a stair.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The character's gravity: pulls it down, stops it on the ground below it, and carries it on
-    /// the moving platform it stands on.
+    /// the moving platform it stands on. It can also hold the character on ground that drops away
+    /// a little under its feet, as on a walk downhill.
     /// </summary>
     public class CharGravity : BaseCharComponent
     {
@@ -23,6 +24,21 @@
 
         [SerializeField]
         private LayerMask m_lmGroundLayer;
+
+        /// <summary>
+        /// How far below the feet the ground may drop in one update and still hold a character that
+        /// stood on it; 0 turns the snap off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float m_fGroundSnapDistance = 0f;
+
+        /// <summary>
+        /// Steepest ground, in degrees from level, that the snap holds the character on.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 90f)]
+        private float m_fMaxSnapAngle = 60f;
 
         private float m_fVerticalSpeed;
         private bool m_bGrounded;
@@ -48,7 +64,9 @@
 
             m_fVerticalSpeed -= m_fGravity * fDT;
             v3Position.y += m_fVerticalSpeed * fDT;
-            m_bGrounded = bGroundBelow && m_fVerticalSpeed <= 0f && v3Position.y <= oHit.point.y;
+            // Must come before m_bGrounded is set: the reach depends on the last update's value.
+            float fSnapReach = bGroundBelow ? GetSnapReach(oHit.normal) : 0f;
+            m_bGrounded = bGroundBelow && m_fVerticalSpeed <= 0f && v3Position.y <= oHit.point.y + fSnapReach;
             if (m_bGrounded)
             {
                 v3Position.y = oHit.point.y;
@@ -62,6 +80,24 @@
             {
                 m_oCharTransform.SetParent(oParent, true);
             }
+        }
+
+        /// <summary>
+        /// Height above the ground from which the character is still put down on it. It is 0 for a
+        /// character in the air, so a landing is never pulled down early, and on ground that is too
+        /// steep to hold it.
+        /// </summary>
+        private float GetSnapReach(Vector3 v3GroundNormal)
+        {
+            if (!m_bGrounded)
+            {
+                return 0f;
+            }
+            if (Vector3.Angle(Vector3.up, v3GroundNormal) > m_fMaxSnapAngle)
+            {
+                return 0f;
+            }
+            return m_fGroundSnapDistance;
         }
 
         public override void Reset()
@@ -79,6 +115,10 @@
             get { return m_oNearestGround; }
         }
 
+        /// <summary>
+        /// True when the last update left the character on the ground, by its fall or by the
+        /// ground snap.
+        /// </summary>
         public bool IsGrounded
         {
             get { return m_bGrounded; }
@@ -92,6 +132,16 @@
             get { return m_fVerticalSpeed; }
             set { m_fVerticalSpeed = value; }
         }
+
+        /// <summary>
+        /// How far the ground may drop under a standing character and still hold it; 0 turns the
+        /// snap off, and a negative value counts as 0.
+        /// </summary>
+        public float GroundSnapDistance
+        {
+            get { return m_fGroundSnapDistance; }
+            set { m_fGroundSnapDistance = Mathf.Max(0f, value); }
+        }
         #endregion
     }
 }
